The setup for attributes 1033, 1042 and 1047 spells out the same start-at-1, assign-0 arrangement three times, and attributes 1046 and 1049 each carry a full copy of the same conditional product formula, differing only in the two attributes they read. A change to either rule has to be repeated by hand, and one wrong index in a copy is easy to miss. Please have each of these two rules stated once, so that each attribute's setup shows only which attributes it involves. The form must behave exactly as it does today.

This method fills entries in the form-wide attribute table, and two of its rules exist as copies. The first is a small arrangement: the attribute gets the expression 1, then one Restriction whose condition is ValueInt.New(1) and whose only action assigns 0 back to the same attribute with true as the final flag. Attributes 1033, 1042 and 1047 all have it. The second is a larger tree, an ExprIf that guards a product, and attributes 1046 and 1049 have it.

The copies are the same in structure but not in appearance. The tree for 1049 breaks its lines differently from the one for 1046, and the brackets of the Restriction arrays vary in spacing. A reader who wants to know whether the two formulas agree has to match them node by node. The comments already say that they share a shape, and the comment above 1042 says it follows the same pattern as 1033, but nothing in the code holds them to that.

The indices are the real hazard. In the start-at-1 arrangement the attribute's own number appears three times: on setExpr, on setRestriction and inside ActionAssign. If someone copies the block and misses the last one, the restriction assigns 0 to a different attribute and everything still compiles. In the product formula each source attribute appears twice, once in the guard and once in the multiplication, so a half-changed copy would test one attribute and multiply another.

I want each rule to have one home that takes the varying attributes as parameters. For the first rule that is a private method, setOneThenZero, which takes the target attribute and performs both calls on it. For the second it is productIfPositive, which takes the attribute that must be above zero and the second factor, and returns the expression. The number of the target or source is then written once per use, and the mismatch I describe above can no longer be written at the places that use them.

The two helpers differ on purpose. The first rule is a pair of settings on one attribute, so the method applies them directly. The second is only a formula; the attribute that receives it also has its own Decimals, so I keep setExpr at the call site and let the helper return the tree. That way the line for 1046 still reads as an assignment of a formula to 1046, with Decimals = 0 directly below it as before.

A loop over 1033, 1042 and 1047 would be another way to remove the first repetition. I prefer not to, because the method works through the attributes in ascending order and a loop would pull three of them out of that order, moving the setup of two of them ahead of their neighbours. It probably makes no difference to the finished form, but I would have to check that, and a helper called in place avoids the question altogether.

I also avoid building one Restriction or one tree and handing it to several attributes. The present lines create new ExprIf, VariableAttr and ActionAssign objects for every attribute, and these nodes may well keep state or a link to their owner. The helpers therefore construct new objects on every call, and they call ValueInt.New at the same points in the tree as the current code does. What they share is the source text, not the objects.

Overload resolution deserves a look, since setExpr is called both with a plain integer and with an expression. Inside setOneThenZero the argument is still the literal 1, so the same overload is chosen. For productIfPositive I declare the return type as ExprIf and not the wider Expr, so the static type passed to setExpr is the one it receives now. The parameters are Attr, which is the element type of the local table, so the VariableAttr and ActionAssign constructors also see the same type as today.

Take attribute 1046 with 917 holding 10 and 935 holding 2.5. Under the present lines the guard holds, the product is 25, and FunUserDef.AvrundaNer_271 receives 25 and the integer value 1. With the helper, guarded is attr[917] and factor is attr[935], so the same guard holds and the function receives the same two arguments. With 917 at 0 the comparison is strictly greater than zero, so it fails and the result is ValueNothing.valueNothing both before and after. An empty 935 also gives nothing in both forms, even when 917 is positive.

For 1049 the argument order matters: 948 is the value that must be positive and 937 only has to hold something. Swapping them would still multiply to the same number for ordinary positive inputs, but it would differ when 937 is 0. With 948 at 4 and 937 at 0, the guard passes today and the function receives 0 and 1; swapped, the result would be nothing. So I pass 948 first and 937 second, and I name the first parameter guarded so that its role is plain.

The page's surroundings do not need to change. Form__BABOP constructs it as "sid6" with the offset 888, and its buildRef part calls anothermethod0 without arguments; the name and signature of that method stay as they are. The new methods are private instance methods next to it. The class is partial, so I should check that no other part already declares either name. The comment above the 1046 restrictions says they mirror those of 1041; that resemblance spans a different attribute and node, and I leave it as a separate matter.

A useful test builds the form and pins the five attributes. For 1046 and 1049 it should cover a positive first value with a filled factor, a first value of exactly 0, a negative first value, an empty factor, and a factor of 0, the last of which catches swapped arguments. For 1033, 1042 and 1047 it should check that each starts from the expression 1 and that its restriction assigns 0 to that same attribute and not to either of the other two.

@@ -12,6 +12,34 @@
 
 public partial class Page__BABOP__sid6 : Page
 {
+  // Gives target the expression 1 and one restriction that always applies and assigns 0 back to
+  // target. The nodes are created anew on each call, so no two attributes share them.
+  private void setOneThenZero(Attr target)
+  {
+    target.setExpr(1);
+    target.setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+      new ActionAssign(target, ValueInt.New(0), true)
+    }));
+  }
+
+  // Builds FunUserDef.AvrundaNer_271(guarded * factor, 1) for when guarded is above zero and factor
+  // has a value; otherwise the expression gives nothing. Only guarded has to be positive, so the
+  // order of the arguments matters.
+  private ExprIf productIfPositive(Attr guarded, Attr factor)
+  {
+    return new ExprIf(
+      new ExprAndBool(
+        new ExprGtDouble(new VariableAttr(guarded), ValueInt.valueInt0),
+        new ExprAnythingIn(new VariableAttr(factor))
+      ),
+      new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
+        new ExprMulDouble(new VariableAttr(guarded), new VariableAttr(factor)),
+        ValueInt.valueInt1
+      }),
+      ValueNothing.valueNothing
+    );
+  }
+
   private void anothermethod0()
   {
     // These are local aliases to the shared tables on formRoot, so every index below is an
@@ -21,10 +49,7 @@
 
     // The attribute starts at 1 and gets one restriction with a constant condition of 1, whose
     // action assigns 0 back to the same attribute with true as the final flag.
-    attr[1033].setExpr(1); 
-    attr[1033].setRestriction(new Restriction(ValueInt.New(1),new Expr[] {
-      new ActionAssign(attr[1033], ValueInt.New(0), true)
-    }));
+    setOneThenZero(attr[1033]);
     // This sums three attributes: for example 100 + 20 + 5 gives 125, shown with no decimals.
     attr[1035].setExpr(
       new ExprAddDouble(
@@ -119,32 +144,11 @@
     });
     // This uses the same start-at-1, assign-0 pattern as attribute 1033; the second restriction of
     // 1041 assigns 0 to this attribute.
-    attr[1042].setExpr(1);
-    attr[1042].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-      new ActionAssign(attr[1042], ValueInt.New(0), true)
-    }));
+    setOneThenZero(attr[1042]);
     attr[1044].setExpr(ValueNothing.valueNothing);
     // The function FunUserDef.AvrundaNer_271 is applied to 917 times 935 with the argument 1, but
     // only when 917 is above zero and 935 has a value. For example, 917 = 0 gives nothing.
-    attr[1046].setExpr(
-      new ExprIf(
-        new ExprAndBool(
-          new ExprGtDouble(
-            new VariableAttr(attr[917]), ValueInt.valueInt0), 
-          new ExprAnythingIn(
-            new VariableAttr(attr[935]))
-        ),
-        new ExprFun(FunUserDef.AvrundaNer_271, 
-          new Expr[] {
-            new ExprMulDouble(
-              new VariableAttr(attr[917]),
-              new VariableAttr(attr[935])
-            ), 
-            ValueInt.valueInt1
-          }
-        ),
-      ValueNothing.valueNothing
-    ));
+    attr[1046].setExpr(productIfPositive(attr[917], attr[935]));
     attr[1046].Decimals = 0;
     // This mirrors the second and third restrictions of 1041, but it targets attribute 1047 and
     // node 1045.
@@ -177,31 +181,10 @@
     });
     // Attribute 923 is an observer of both 1046 and 1049.
     attr[1046].setObserver(new AttrRef[] {attr[923]});
-    attr[1047].setExpr(1);
-    attr[1047].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-      new ActionAssign(attr[1047], ValueInt.New(0), true)
-    }));
+    setOneThenZero(attr[1047]);
     // This uses the same formula shape as 1046, with 948 as the value that must be positive and
     // 937 as the second factor.
-    attr[1049].setExpr(
-      new ExprIf(
-        new ExprAndBool(
-          new ExprGtDouble(
-            new VariableAttr(attr[948]), 
-           ValueInt.valueInt0),
-          new ExprAnythingIn(new VariableAttr(attr[937]))
-        ),
-        new ExprFun(FunUserDef.AvrundaNer_271, new Expr[]
-          {
-            new ExprMulDouble(
-              new VariableAttr(attr[948]),
-              new VariableAttr(attr[937])
-            ),ValueInt.valueInt1
-          }
-        ),
-        ValueNothing.valueNothing
-      )
-    );
+    attr[1049].setExpr(productIfPositive(attr[948], attr[937]));
     attr[1049].Decimals = 0;
     attr[1049].setObserver(new AttrRef[] {attr[923]});
     // The result is the difference: a sum of 125 in 1035 minus 25 in 903 gives 100.
